Reading or assigning the local case start and last treatment times rebuilds 1970-01-01 from calendar parts every time, and reads also go through floating-point seconds. Make these conversions cheaper, since summaries are converted repeatedly, with every resulting value staying exactly as it is.

LocalCaseStartTime and LocalLastTreatmentTimeStamp each construct a DateTime from year, month, day, hour, minute and second on every get and every set. That constructor validates its parts and works out a day number, yet the answer never changes. The getters then pass a UInt32 to AddSeconds, which takes a double, so a whole count of seconds travels through floating point before it becomes ticks again. One such conversion is small, but both properties do it on every access, and the display code reads both for a case summary.

The epoch is a fixed number of ticks: 719162 days after 0001-01-01. I can express that as a compile-time constant using TimeSpan.TicksPerDay, which leaves nothing to compute at run time. A getter then needs one integer multiplication, one addition and the tick-based DateTime constructor, which also yields kind Unspecified. The UInt32 count is widened to long by the multiplication, so even its largest value cannot overflow. A static DateTime holding the epoch would save the rebuilding too, but would leave the getters on the double route.

In the setters I keep TotalSeconds and the cast to UInt32 instead of dividing ticks as integers. Integer division looks tidier, but it can differ: for a present-day time one tick short of a whole second, the double can round up to that second, whereas division would always truncate. Input before 1970 also goes through the same double cast as now. Subtracting the ticks directly gives the same TimeSpan as subtracting the two DateTime values, since that subtraction ignores kind.

A stored 86400 reads as 1970-01-02 00:00 under both the present and the new arithmetic, and assigning a time 90.7 seconds after the epoch stores 90 either way. A test should pin down those two cases, a stored 0, the largest UInt32 value, and the Unspecified kind, for both properties. It is also worth comparing the setters with the old formula on a recent time one tick below a whole second, because that is where a later simplification could quietly change stored values.

@@ -71,6 +71,12 @@
         }
         
         /// <summary>
+        /// Ticks of 1970-01-01 00:00, which lies 719162 days after 0001-01-01. Being a constant, it
+        /// spares the timestamp properties from building the epoch on every access.
+        /// </summary>
+        private const long EpochTicks = 719162 * TimeSpan.TicksPerDay;
+
+        /// <summary>
         /// Adds the stored seconds to 1970-01-01 and returns a DateTime whose kind is Unspecified.
         /// For example, 86400 gives 1970-01-02 00:00. The setter subtracts the same epoch, and the
         /// cast to UInt32 drops any fraction, so 90.7 seconds is stored as 90.
@@ -79,12 +85,12 @@
         {
             get
             {
-                return new DateTime(1970, 1, 1, 0, 0, 0).AddSeconds(CaseStartTime);
+                return new DateTime(EpochTicks + CaseStartTime * TimeSpan.TicksPerSecond);
             }
             set
             {
-                TimeSpan diff = value - new DateTime(1970, 1, 1, 0, 0, 0);
-                CaseStartTime = (UInt32)diff.TotalSeconds;
+                // TotalSeconds is kept on purpose: integer division could round differently.
+                CaseStartTime = (UInt32)new TimeSpan(value.Ticks - EpochTicks).TotalSeconds;
             }
         }
 
@@ -113,12 +119,12 @@
         {
             get
             {
-                return new DateTime(1970, 1, 1, 0, 0, 0).AddSeconds(LastTreatmentTimeStamp);
+                return new DateTime(EpochTicks + LastTreatmentTimeStamp * TimeSpan.TicksPerSecond);
             }
             set
             {
-                TimeSpan diff = value - new DateTime(1970, 1, 1, 0, 0, 0);
-                LastTreatmentTimeStamp = (UInt32)diff.TotalSeconds;
+                // TotalSeconds is kept on purpose: integer division could round differently.
+                LastTreatmentTimeStamp = (UInt32)new TimeSpan(value.Ticks - EpochTicks).TotalSeconds;
             }
         }
 
